Saving settings through the array-based writers in HVACUserSetting is unreliable when a caller supplies only some of the values. If the array is shorter than the writer expects, everything in it is silently discarded, including values that have an obvious place. In the multiline settings, a null in slots 1 to 4 leaves the stored value alone, while a null in any other slot is still sent to the file. Every value supplied should be stored, and every slot that is null or missing should leave its stored value untouched. Complete arrays must save exactly as today.

The array writers here take a string array and store each slot under a fixed section and node key. The slot number is the only link between a value and its node, so slot 0 always belongs to the first node, whatever else the array holds. A partial array is therefore not ambiguous: the values that are present already say where they go.

The present code does not use that. WriteMultilineSettingText wraps all its work in a check that the array has at least eight elements, and WriteFactorImportSettingText and WriteDuctConnectEquimentBatchText do the same with two. The check keeps the indexing safe, but it answers a missing last slot by dropping all the earlier ones. The methods return void and throw nothing in that case, so the caller has no sign that its values went nowhere.

The second half of the problem is what null means. In WriteMultilineSettingText, slots 1 to 4 each have their own null test, and the comment there says a caller can leave those nodes untouched that way. Slots 0, 5, 6 and 7 go to EditNodeText whether null or not. The same array thus follows two rules, and which one applies depends on a position the caller has to look up.

I still have to check what EditNodeText does with a null text. It probably empties the node or fails, and neither is a sensible result for a value the caller did not supply. The outcome I want does not depend on the answer, because a null slot no longer reaches that call from any array writer.

Take WriteDuctConnectEquimentBatchText with a one-element array holding "True". Today the count is 1, the test for at least 2 fails, and no node is written. With the new lines the loop runs once, node 19778 receives "True", and node 19796 keeps its text. With "True" and "300" both versions make the same two calls in the same order, so the ordinary case does not move.

For the multiline writer, take eight slots with "a" in slot 0, null in slots 1 to 5, "x" in slot 6 and "1" in slot 7. Today that makes four EditNodeText calls, for slots 0, 5, 6 and 7, and the one for slot 5 carries null. Afterwards it makes three, for slots 0, 6 and 7. Cutting the same array down to its first seven elements makes no calls today and two afterwards, for slots 0 and 6.

I choose to extend the rule of slots 1 to 4 to every slot, not to remove it. It is the only meaning of null the code states, and callers may rely on it. Removing those four tests would make the method uniform too, but it would start sending nulls to nodes that are protected now. Treating an absent slot like a null one follows naturally, since in both cases the caller has given no value.

Throwing an exception for a short array is the other obvious option. It would make the loss visible, but it would turn a call that returns quietly today into a failure, possibly in the middle of a dialog being closed. It would also still refuse to store values whose destination is known. Storing what is there is gentler and more useful.

The rule belongs in one place. Written out by hand, it would need a length test and a null test for each of eight slots in one method and again in the others, which is how the present mismatch can come about. A private method, WriteSuppliedSlots, takes the section key, the ordered node keys and the texts, and walks them together. Each writer then only states its section and its node order.

The order of the node keys is where a slip would do harm, because a swapped pair would store values under the wrong settings without any error. I keep the sequence of the existing calls: 19280, 19322, 19364, 19410, 19470, 19526, 19578, 19630 for the multiline section, 19718 then 19734 for the factor import, and 19778 then 19796 for the duct batch. The calls also happen in that order, as they do now.

A null array is a different matter from a null slot. Today Enumerable.Count throws ArgumentNullException for it before anything is written, and I keep that by taking the count with the same call at the top of the shared method. Using the Length property would give a NullReferenceException instead, a change nobody needs. An empty array still writes nothing, and elements beyond the last node key are still ignored because the loop is bounded by both lengths.

An empty string must not be confused with a missing value. It passes the null test, so it is stored just as it is now, and a caller can still blank a setting on purpose. The one-slot writers, WriteIndoorAutomaticLayoutText and WriteIndoorAutomaticLayoutSettingText, have no length problem, but they do pass a null first element on to EditNodeText. They go through the same method so that null means one thing in every array writer.

Callers that pass complete arrays are unaffected. The flexible duct code, for instance, passes two strings made with ToString to the duct batch writer, so both slots are set and both nodes are written as before. The visible differences are confined to short arrays, which now store what they hold, and to null slots, which now leave their nodes alone. Several comments describe the old length rule, including the one that says eight is the length WriteMultilineSettingText requires, and they have to be brought into line.

A test should work on a temporary settings file and read the nodes back from that file after each write. It should pin down that a full eight-slot array stores every value under its own node, that a seven-slot one stores its seven and leaves the eighth, and that a null in slot 0, 5, 6 or 7 leaves the earlier text in place. It should also cover an empty string clearing a node, a one-element array for each two-slot writer, and the ArgumentNullException for a null array.

@@ -3,9 +3,9 @@
  * section key and a node key, both produced by l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM from an integer. Each
  * getter calls XMLOperating.GetNodeText on doc, and each writer calls XMLOperating.EditNodeText on
  * the file at curfilePath with the same key pairs. Getters return fixed-length string arrays or
- * dictionaries, and the matching writers accept those same shapes back. Array writers do nothing
- * when the array is shorter than the getter's length. A change to the keys or slot order on one
- * side of a pair must be made on the other side too.
+ * dictionaries, and the matching writers accept those same shapes back. Array writers store the
+ * slots they are given and leave a node alone when its slot is null or past the end of the array.
+ * A change to the keys or slot order on one side of a pair must be made on the other side too.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +105,12 @@
             return texts;
         }
         /// <summary>
-        /// Writes texts[0] back to the same section and node the getter reads; elements after the
-        /// first are ignored.
+        /// Writes texts[0] back to the same section and node the getter reads. An empty array or a
+        /// null first element leaves the node as it is; elements after the first are ignored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void WriteIndoorAutomaticLayoutText(string[] texts) {
-            // Enumerable.Count throws ArgumentNullException on a null array, and an empty array
-            // skips the write, so only arrays of length one or more reach EditNodeText.
-            if (System.Linq.Enumerable.Count<string>(texts) >= 1) {
-                WelviVio.LIB.XMLOperating.EditNodeText(curfilePath, l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19074), l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19120), texts[0]);
-            }
+            WriteSuppliedSlots(l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19074), new string[] { l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19120) }, texts);
         }
         /// <summary>
         /// Uses the same one-slot pattern as GetIndoorAutomaticLayoutText, for node
@@ -130,14 +126,12 @@
             return texts;
         }
         /// <summary>
-        /// Writes only texts[0] to node 19214 of section 19154; an empty array is ignored and a
-        /// null one throws in Count.
+        /// Writes only texts[0] to node 19214 of section 19154; an empty array or a null first
+        /// element is ignored and a null array throws in Count.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void WriteIndoorAutomaticLayoutSettingText(string[] texts) {
-            if (System.Linq.Enumerable.Count<string>(texts) >= 1) {
-                WelviVio.LIB.XMLOperating.EditNodeText(curfilePath, l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19154), l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19214), texts[0]);
-            }
+            WriteSuppliedSlots(l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19154), new string[] { l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19214) }, texts);
         }
         /// <summary>
         /// Reads eight nodes of section pMC5b3VvSM(19244) into fixed slots 0 to 7.
@@ -146,8 +140,8 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string[] GetMultilineSettingText() {
-            // Eight empty slots are preallocated so the result has length eight, which is the
-            // length WriteMultilineSettingText requires.
+            // Eight empty slots are preallocated so the result has length eight, one slot for each
+            // node that WriteMultilineSettingText can write.
             string[] texts = new string[]
             {
                 "",
@@ -200,31 +194,39 @@
             return text;
         }
         /// <summary>
-        /// Needs at least eight elements, as produced by GetMultilineSettingText. A shorter array
-        /// writes nothing at all, and elements past index 7 are ignored.
+        /// Accepts the eight slots produced by GetMultilineSettingText. A slot that is null or past
+        /// the end of a shorter array leaves its node untouched, and elements past index 7 are
+        /// ignored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void WriteMultilineSettingText(string[] texts) {
-            if (System.Linq.Enumerable.Count<string>(texts) >= 8) {
-                WelviVio.LIB.XMLOperating.EditNodeText(curfilePath, l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19244), l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19280), texts[0]);
-                // Slots 1 to 4 are written only when non-null, so a caller can leave those nodes
-                // untouched by passing null there. Within this branch, slots 0, 5, 6 and 7 are
-                // passed to EditNodeText whether null or not.
-                if (texts[1] != null) {
-                    WelviVio.LIB.XMLOperating.EditNodeText(curfilePath, l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19244), l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19322), texts[1]);
+            // The position of a key in this list is the slot number the getter uses for it.
+            string[] nodeKeys = new string[]
+            {
+                l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19280),
+                l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19322),
+                l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19364),
+                l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19410),
+                l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19470),
+                l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19526),
+                l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19578),
+                l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19630)
+            };
+            WriteSuppliedSlots(l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19244), nodeKeys, texts);
+        }
+        /// <summary>
+        /// Writes texts[i] to node nodeKeys[i] of the given section, in slot order, for every slot
+        /// the caller supplied. A null or missing slot leaves its node untouched, an empty string
+        /// is written like any other text, and elements without a node key are ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WriteSuppliedSlots(string sectionKey, string[] nodeKeys, string[] texts) {
+            // Enumerable.Count throws ArgumentNullException on a null array before any write.
+            int suppliedCount = System.Linq.Enumerable.Count<string>(texts);
+            for (int i = 0; i < nodeKeys.Length && i < suppliedCount; i++) {
+                if (texts[i] != null) {
+                    WelviVio.LIB.XMLOperating.EditNodeText(curfilePath, sectionKey, nodeKeys[i], texts[i]);
                 }
-                if (texts[2] != null) {
-                    WelviVio.LIB.XMLOperating.EditNodeText(curfilePath, l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19244), l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19364), texts[2]);
-                }
-                if (texts[3] != null) {
-                    WelviVio.LIB.XMLOperating.EditNodeText(curfilePath, l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19244), l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19410), texts[3]);
-                }
-                if (texts[4] != null) {
-                    WelviVio.LIB.XMLOperating.EditNodeText(curfilePath, l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19244), l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19470), texts[4]);
-                }
-                WelviVio.LIB.XMLOperating.EditNodeText(curfilePath, l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19244), l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19526), texts[5]);
-                WelviVio.LIB.XMLOperating.EditNodeText(curfilePath, l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19244), l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19578), texts[6]);
-                WelviVio.LIB.XMLOperating.EditNodeText(curfilePath, l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19244), l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19630), texts[7]);
             }
         }
         /// <summary>
@@ -244,12 +246,13 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void WriteFactorImportSettingText(string[] texts) {
-            // Arrays shorter than two write nothing; when the check passes, both nodes are written
-            // in slot order.
-            if (System.Linq.Enumerable.Count<string>(texts) >= 2) {
-                WelviVio.LIB.XMLOperating.EditNodeText(curfilePath, l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19676), l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19718), texts[0]);
-                WelviVio.LIB.XMLOperating.EditNodeText(curfilePath, l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19676), l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19734), texts[1]);
-            }
+            // Both nodes are written in slot order; either slot can also be saved on its own.
+            string[] nodeKeys = new string[]
+            {
+                l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19718),
+                l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19734)
+            };
+            WriteSuppliedSlots(l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19676), nodeKeys, texts);
         }
         /// <summary>
         /// Two-slot read of section pMC5b3VvSM(19748): slot 0 comes from node 19778 and slot 1 from
@@ -268,12 +271,14 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void WriteDuctConnectEquimentBatchText(string[] texts) {
-            // Follows the same length rule as WriteFactorImportSettingText: fewer than two
-            // elements skips both writes.
-            if (System.Linq.Enumerable.Count<string>(texts) >= 2) {
-                WelviVio.LIB.XMLOperating.EditNodeText(curfilePath, l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19748), l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19778), texts[0]);
-                WelviVio.LIB.XMLOperating.EditNodeText(curfilePath, l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19748), l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19796), texts[1]);
-            }
+            // Follows the same slot rule as WriteFactorImportSettingText: a null or missing slot
+            // leaves its node untouched.
+            string[] nodeKeys = new string[]
+            {
+                l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19778),
+                l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19796)
+            };
+            WriteSuppliedSlots(l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(19748), nodeKeys, texts);
         }
         /// <summary>
         /// Takes node keys from the public property names of DrawFloorPipeData. Adding a property
